Two answer options can be saved with the same text. The edit and print pages that read the option list then offer two identical entries with different keys. We want an opt-in way, off by default, to have adding or updating a record return false when another record already uses that text, ignoring case and surrounding blanks. A record keeping its own text must still save. Adds inside a caller's transaction stay unchecked. Pages also need to ask whether a text is taken, so they can explain the refusal, and to list the duplicates already stored. Existing callers must see no difference.

The write side of this class hands everything straight down. The one-argument Add calls service.Add with a null transaction, the other Add forwards its transaction, and Update calls service.Update with null. None of them looks at sfxy_value, so nothing at this level stops a second record from carrying a text that is already in use.

That matters because of what the table is for. Options selects just sfxy_id and sfxy_value, sorted by sfxy_sort and sfxy_index, and the member edit and print pages both call it. If two rows hold the same text, a person sees the same answer twice, while the stored key differs depending on which one was picked. Anything that later groups by key would probably split one answer into two.

The class does have isExist, which looks like the obvious tool, but it only half fits. Its condition is a plain "{0} = @{0}" on one column, so it counts every row, the one being edited included. For a new record that is usable. For an update that leaves the text alone, it finds the record itself and reports a clash that is not there. I leave isExist exactly as it behaves today and add a comment that points to the right question for edits.

I want the rule to be opt-in. The maintenance page already puts the results of bll.Add(model) and bll.Update(model) into a bool, and an installation may hold duplicates that somebody relies on. So the class gets a RefuseSameValue property that is false unless set. With it off, the condition short-circuits before any lookup, no extra query runs, and the same service calls are made as before. The parameterless construction that the pages use keeps working too.

When the property is on, a refused save returns false rather than throwing. The callers already handle a bool, and a failed save is reported that way, so an exception would be a new thing for them to catch. The cost is that false now has two meanings. That is why the question itself is public: a page can call IsValueTaken with the model and show a proper message. It answers the same whether or not the property is set.

For the lookup I read the Options table and compare in memory instead of writing a new condition for the service. A list of answers is a handful of rows, so the cost is small, and both columns I need are already selected. It also gives me one definition of "same text" that the duplicate listing can share. A SQL equality would depend on the database collation for case, and it would treat a leading blank as a real difference.

That definition lives in a small private helper, ComparableText: convert to string, trim, upper-case with the invariant culture. Convert.ToString on an object turns both null and DBNull into an empty string, so a model with no text and a row with a NULL column compare without a special case. Two blank options therefore count as the same text, which I think is right, since nobody could tell them apart in a list either.

Take a table with key A holding "是" and key B holding "否". Someone adds a new record with the text "是 ", with a trailing blank. Today Add passes it to the service, and nothing here objects. With RefuseSameValue on, the text trims to "是", row A matches and its key is not the new one, so IsValueTaken returns true and Add returns false without calling the service. With the property off, the model goes to the service as it does now.

Updates need more care. If a table already holds "Yes" under A and "yes" under D, and someone only wants to move D in the sort order, a naive check would refuse because A has the same text. That would lock old duplicates against any change. So as soon as the loop meets the record's own row with the same text, it returns false: the record already has this text, and saving it makes nothing worse. Other matches only set a flag, so the outcome does not depend on whether A or D comes first in the list. Changing B from "No" to "yes" in that table is refused, because B's own row does not match.

I compare keys as strings, ignoring case. The row value and the model's sfxy_id both go through ToString, which keeps the comparison independent of how exactly the model declares the key. A new record whose key has not been set simply matches no row of its own, and that is the behaviour an add wants.

The transaction overload is the awkward one. Options reads through its own query, with no transaction handed to it, so during a caller's transaction it could wait on rows that this very transaction has locked, such as one inserted a moment earlier. I therefore check only when tran is null and say so in a comment; callers who bring a transaction can ask IsValueTaken before they open it. The one-argument Add now goes through the two-argument one, so the rule for adds stands in a single place.

Turning the rule on does not clean up what is already stored, so there has to be a way to find it. SameValueOptions counts each comparable text over the Options table, clones the table's structure and imports the rows whose text occurs more than once. It returns every member of a duplicate group, since only a person can decide which key to keep. The rows hold their original texts and the display order, and with no duplicates the result is an empty table with the same columns. Both new readers depend on the two columns Options selects, so I note that where the columns are chosen.

There is a limit I accept. The check and the write are separate steps, so two people saving the same text at the same moment can both pass. Only a unique index in the database closes that gap, and it would not ignore leading blanks or allow old duplicates to remain. For a rarely changed lookup list, the check at this level catches the ordinary mistake, which is someone typing an answer that is already there.

Tests should pin down that with the property off a duplicate still reaches the service on both Add and Update. With it on, they should cover a clash that differs only in case or blanks, an update that keeps its own text, an existing duplicate being re-sorted with its twin before and after it, and an add with a transaction that is not checked. For SameValueOptions, a table of "Yes", "No" and "yes" should give back the first and third rows and nothing else.

@@ -13,6 +13,10 @@
    {
         private readonly SOLLAZO_ShiFouXiYan_DAL service = new SOLLAZO_ShiFouXiYan_DAL();
 
+        // Off by default. When on, Add and Update return false instead of saving a text that
+        // another record already uses; IsValueTaken tells that case from a failed save.
+        public bool RefuseSameValue { get; set; }
+
         public SqlParameter GetParam(string ColumnName, object value)
         {
             return service.GetParam(ColumnName, value);
@@ -21,11 +25,18 @@
         public bool Add(SOLLAZO_ShiFouXiYan_Model model)
         {
             // Sends null as the transaction; the two-argument overload accepts one.
-            return service.Add(model, null);
+            return Add(model, null);
         }
 
         public bool Add(SOLLAZO_ShiFouXiYan_Model model, SqlTransaction tran)
         {
+            // With a transaction the check is left out: IsValueTaken reads outside of it and could
+            // wait for rows the transaction has locked. Such callers can ask IsValueTaken before
+            // they open the transaction.
+            if (tran == null && RefuseSameValue && IsValueTaken(model))
+            {
+                return false;
+            }
             return service.Add(model, tran);
         }
 
@@ -56,6 +67,11 @@
 
         public bool Update(SOLLAZO_ShiFouXiYan_Model model)
         {
+            // A record that keeps its own text is never refused, see IsValueTaken.
+            if (RefuseSameValue && IsValueTaken(model))
+            {
+                return false;
+            }
             return service.Update(model, null);
         }
 
@@ -84,8 +100,40 @@
         public bool isExist(string columnName, object value)
         {
             // For columnName "sfxy_value" the condition is "sfxy_value = @sfxy_value", and the
-            // parameter is built from the same name.
+            // parameter is built from the same name. Every row counts, also the one being edited;
+            // to check the text of a record before saving it, use IsValueTaken.
             return service.isExist(string.Format("{0} = @{0}", columnName), new SqlParameter[] { service.GetParam(columnName, value) });
+        }
+
+        // True when saving the model would give it a text that another record already uses.
+        // Works whether or not RefuseSameValue is on.
+        public bool IsValueTaken(SOLLAZO_ShiFouXiYan_Model model)
+        {
+            string text = ComparableText(model.sfxy_value);
+            string ownKey = model.sfxy_id.ToString();
+            bool taken = false;
+            foreach (DataRow row in Options().Rows)
+            {
+                if (ComparableText(row["sfxy_value"]) != text)
+                {
+                    continue;
+                }
+                // The record already has this text, so saving it adds no new duplicate. This keeps
+                // old duplicates editable, wherever the other record stands in the list.
+                if (string.Equals(row["sfxy_id"].ToString(), ownKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                taken = true;
+            }
+            return taken;
+        }
+
+        // Two texts are the same when they differ only in case or surrounding blanks.
+        // null and DBNull both become an empty string.
+        private static string ComparableText(object value)
+        {
+            return Convert.ToString(value).Trim().ToUpperInvariant();
         }
 
         public SOLLAZO_ShiFouXiYan_Model GetModel(Guid key)
@@ -150,10 +198,41 @@
             return list;
         }
 
+        // The rows of Options whose text is used by more than one record, in the same order and
+        // with the same columns. The table is empty when every text is used once.
+        public DataTable SameValueOptions()
+        {
+            DataTable options = Options();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in options.Rows)
+            {
+                string text = ComparableText(row["sfxy_value"]);
+                if (counts.ContainsKey(text))
+                {
+                    counts[text]++;
+                }
+                else
+                {
+                    counts.Add(text, 1);
+                }
+            }
+
+            DataTable result = options.Clone();
+            foreach (DataRow row in options.Rows)
+            {
+                if (counts[ComparableText(row["sfxy_value"])] > 1)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
         public DataTable Options()
         {
             MyFrom from = new MyFrom(SOLLAZO_ShiFouXiYan_DAL.TableName);
             MyQuery query = new MyQuery(from);
+            // IsValueTaken and SameValueOptions read these two columns as well.
             query.AddColumn(SOLLAZO_ShiFouXiYan_DAL.sfxy_id);
             query.AddColumn(SOLLAZO_ShiFouXiYan_DAL.sfxy_value);
             query.AddOrder(SOLLAZO_ShiFouXiYan_DAL.sfxy_sort);
